The gauge list on the dashboard is meant to show only while its collection holds at least one gauge, but that rule has gaps. A collection assigned before the view is attached is not evaluated until it next changes, so an empty list can stay on screen. Setting the source to null leaves the view as it was. The collection also keeps notifying a behavior whose view is gone.

Visibility should be right from attachment onward, including hiding the view when there is no collection. A detached behavior should stop listening, leave the view as it is, and work again if reattached.

The rule itself is sound: `IsVisible` is set from `ItemsSource?.Count > 0`, which is false for a null source and for a count of 0. The trouble is when it runs. Today it runs from two places only: the branch that handles a non-null observable new value, and the collection's change handler. Both go through `OnCollectionChanged`, which returns at once when `AssociatedObject` is null, and its own comment admits that changes are then ignored until a later collection event arrives.

Take an empty collection assigned before attachment. The property callback reaches `OnCollectionChanged`, finds no view and returns. The view is then attached, and nothing in this class reacts to that. If the view starts with `IsVisible` true, the empty list stays visible until somebody adds or removes a gauge. With the new lines, `OnAttachedTo` calls `UpdateVisibility` after the base class has attached, the count of 0 gives false, and the view is hidden straight away. With three gauges the same call gives true.

The null case is a second gap. Say the view is attached and visible with three gauges, and `ItemsSource` becomes null. The present evaluation sits inside the branch for an observable new value, so it is skipped and the view stays visible with nothing behind it, even though the comment beside the comparison says a null source hides the view. I move the evaluation out of that branch, so null yields false and the view hides. One consequence is worth stating: a view attached with no source at all is now hidden from the start, where it used to keep whatever visibility it had. That matches the stated purpose of showing only while there is an entry.

The third part is lifetime. The handler is registered whenever a collection is assigned, attached or not, and this class has no step that releases it on detachment. A collection that outlives the page therefore keeps a reference to the behavior through its event. I want the subscription to last exactly as long as the attachment, so `OnDetachingFrom` unregisters the handler, and the property callback ignores source changes while there is no view. Nothing is lost by that, because attachment reads whatever `ItemsSource` holds at that moment.

A smaller fix would be to call the evaluation on attachment and leave the subscription alone. That cures the first symptom but leaves a detached behavior listening. I also considered remembering the observed collection in a field, but the callback already receives the old value and the property holds the current one, so a field would only duplicate state that could drift.

Ordering against the base class needs care. `BehaviorBase` probably sets `AssociatedObject` and passes on the binding context inside its own `OnAttachedTo`, so a binding may fire there and register the handler before my code continues. Removing the handler before adding it keeps it registered once in either order; removing one that was never added is harmless. On detachment I unregister before calling the base, since the base may clear `AssociatedObject` or disturb the binding, after which the callback would no longer release the old collection. That the base assigns `AssociatedObject` in `OnAttachedTo` still has to be checked.

With the evaluation now an instance method, the sender cast and the unused event arguments go away. I keep the check for a missing view, because a notification already being delivered can still reach the handler after detachment. Detaching does not touch `IsVisible`: the view keeps its last state. The header comment has to describe this lifecycle instead of the old forwarding.

Tests should pin an empty and a filled collection assigned before attachment, a null assigned after a filled one, and adding the first gauge and removing the last. They should also check that a collection change after detachment leaves `IsVisible` alone, and that reattaching after the source was swapped while detached follows the new collection and not the old one.

@@ -1,9 +1,8 @@
 /*
  * Shows the attached view only while the bound collection of gauge items holds at least one entry.
- * Whenever ItemsSource is replaced, the handler is moved from the old collection to the new one,
- * and visibility is evaluated at once. After that, every change to the collection re-evaluates it.
- * The instance handler forwards each change to a static method, which reads the count and sets
- * IsVisible.
+ * The collection is observed only while the behavior is attached. Visibility is evaluated on
+ * attachment, whenever ItemsSource is replaced, and on every change to the observed collection.
+ * A null ItemsSource counts as empty. Detaching leaves the view's visibility as it last was.
  */
 using DortaVan.Behaviors;
 using DortaVan.ViewModels.Logger;
@@ -27,10 +26,33 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        protected override void OnAttachedTo(View bindable)
+        {
+            base.OnAttachedTo(bindable);
+            if (ItemsSource != null)
+            {
+                // ItemsSource may already have been observed while the base class attached, so the
+                // handler is removed first to keep it registered only once.
+                ItemsSource.CollectionChanged -= OnItemsCollectionChanged;
+                ItemsSource.CollectionChanged += OnItemsCollectionChanged;
+            }
+            UpdateVisibility();
+        }
+
+        protected override void OnDetachingFrom(View bindable)
+        {
+            if (ItemsSource != null)
+            {
+                ItemsSource.CollectionChanged -= OnItemsCollectionChanged;
+            }
+            base.OnDetachingFrom(bindable);
+        }
+
         private static void OnDisplayedItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = bindable as GaugesDashboardListVisibleSwitchBehavior;
-            if (behavior == null)
+            // Nothing is observed while detached; attachment picks up whatever ItemsSource holds then.
+            if (behavior?.AssociatedObject == null)
             {
                 return;
             }
@@ -43,31 +65,29 @@
             if (newValue is System.Collections.Specialized.INotifyCollectionChanged observableNew)
             {
                 observableNew.CollectionChanged += behavior.OnItemsCollectionChanged;
-                // Evaluates immediately so the view reflects a collection that was already filled
-                // or empty when assigned; a null or non-observable new value skips this step.
-                OnCollectionChanged(behavior, null);
             }
+            // Evaluates immediately so the view reflects the new value, whether it is filled, empty
+            // or null.
+            behavior.UpdateVisibility();
         }
 
         private void OnItemsCollectionChanged(object o, NotifyCollectionChangedEventArgs e)
         {
-            OnCollectionChanged(this, e);
+            UpdateVisibility();
         }
 
-        private static void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void UpdateVisibility()
         {
-            var behavior = sender as GaugesDashboardListVisibleSwitchBehavior;
-
-            // Before attachment there is no view to change, so changes are ignored until a later
-            // collection event arrives.
-            if (behavior?.AssociatedObject == null)
+            // A notification already being delivered during detachment can still arrive here, when
+            // there is no view left to change.
+            if (AssociatedObject == null)
             {
                 return;
             }
 
             // The lifted comparison makes a null ItemsSource hide the view, because null > 0 is
             // false; a count of 0 hides it and a count of 3 shows it.
-            behavior.AssociatedObject.IsVisible = behavior.ItemsSource?.Count > 0;  
+            AssociatedObject.IsVisible = ItemsSource?.Count > 0;
         }
     }
 }
